A content object only lets go of the events that its own RemoveEventListenerFuc happens to list. If a subclass subscribes to an event and its removal list misses it, Dispose finishes without complaint, yet the event center still holds the callback. The disposed object then stays in memory and keeps reacting to game events. Disposing a content should end every subscription it made through the base class, whether or not the subclass remembered each one. Subclasses that already unsubscribe correctly, or unsubscribe early, must keep working without changes on their side.

Dispose in ContentBase does one thing today: it calls RemoveEventListenerFuc. That hook is the subclass's hand-written mirror of AddEventListenerFuc, so cleanup is only as complete as the match between two separately maintained lists. AddEventListener passes the event and callback to the event center and keeps nothing itself. The base class therefore has no way to know whether anything is still registered when Dispose returns.

The failure is quiet. Take a subclass that subscribes to Game_RollResultBack and Game_UserJoin_Result, but whose RemoveEventListenerFuc names only the first. Under the present lines, Dispose removes Game_RollResultBack and returns, and the Game_UserJoin_Result callback stays in the center. Since a delegate to an instance method holds its target, the content object is kept alive and its handler probably still runs on the next user join, against a page that is supposed to be gone. GamePlayContent, PlayerInfoContent and ColorfulGameContent each derive from this class and maintain their own lists, so every new event is another chance to miss one.

I could audit the subclasses and repair any mismatch, but that only helps until the next event is added. Making the base class derive removals by running AddEventListenerFuc in some reverse mode would be fragile, because overrides may do other work there. The one point every such subscription passes through is the protected AddEventListener, so that is where I want to keep a record. The signatures of AddEventListener, RemoveEventListener and Dispose stay as they are, which means the subclasses compile and call them exactly as before.

The record is a list of small structs, each with the event id and the callback. Timing matters here: the header comment says subscriptions happen during construction, through Init. If the list were created in the constructor body after Init, or lazily by a subclass, the first AddEventListener call would hit a null reference. A field initializer on ContentBase runs before its constructor body, so the list is ready by the time Init runs. I make it private and readonly so that no subclass can swap it out or collide with it.

An entry is added only after the center has accepted the subscription. AddEventListener has an early return above the call to the center, and on that path nothing is recorded, which is right because nothing was registered. If the center throws, no record is left either. RemoveEventListener, in contrast, drops the record before its null check on the center. Once the center is gone there is nothing left to undo, and an entry that survived that return would keep the cleanup loop going forever.

Dispose keeps calling RemoveEventListenerFuc first, so a subclass's own order and any extra work in its override are preserved. It then takes the last remaining record and passes it to RemoveEventListener until the list is empty. With the two-event example, the list holds both entries before Dispose, only Game_UserJoin_Result after the subclass hook, and nothing after one pass of the loop, and the center has been asked to remove both. For a subclass whose lists match, the hook empties the list, the loop body never runs, and the center receives the same calls as today.

Matching has to work by value. The event id arrives as a boxed System.Enum, so two uses of the same member are different objects, and a method group is turned into a new delegate at each use. object.Equals handles both: boxed enums compare by type and value, and delegates compare by target and method. Reference comparison would miss nearly every match and leave records behind after a correct removal. RemoveEventListener still forwards to the center when no record matches, so a removal of something never recorded behaves as it does now.

Registering the same pair twice creates two records, and one removal drops only one of them. If the center keeps duplicates, that mirrors it. If it collapses them, Dispose sends one extra removal for a pair already gone, and it still has to be checked that the center tolerates this. A second call to Dispose finds the list empty and only repeats the subclass hook. A subclass that overrides Dispose without calling base.Dispose gains nothing, just as it already misses RemoveEventListenerFuc today.

Tests should use a small subclass that subscribes to two events and unsubscribes from one, then check that after Dispose neither handler fires. A second case should have matching lists and confirm that the center gets no additional removals. A third should unsubscribe early, before Dispose, and a fourth should dispose after the event center has disappeared and confirm that the call returns. The header comment also needs to describe the new behaviour, since Dispose no longer relies on RemoveEventListenerFuc alone.

@@ -1,9 +1,11 @@
 /*
  * Base class for content objects that subscribe to event-center events. The constructor calls
  * Init, which calls AddEventListenerFuc, so a subclass's subscriptions happen during construction.
- * Before that, field initializers have run but the subclass constructor body has not. Dispose
- * calls RemoveEventListenerFuc to undo them.
+ * Before that, field initializers have run but the subclass constructor body has not. Each
+ * subscription is recorded here. Dispose calls RemoveEventListenerFuc to undo them, then removes
+ * whatever that call left registered.
  */
+using System.Collections.Generic;
 using Tools;
 using UnityEngine;
 
@@ -15,6 +17,25 @@
         /// 玩家属性类，储存玩家金额，赢取金额，下注分数等
         /// </summary>
         public ViewProperty _userInfo;
+        /// <summary>
+        /// 一条事件订阅记录
+        /// </summary>
+        private struct Subscription
+        {
+            public System.Enum EventID;
+            public EventHandleModel.EventHandle CallBack;
+
+            public Subscription(System.Enum eventID, EventHandleModel.EventHandle callBack)
+            {
+                EventID = eventID;
+                CallBack = callBack;
+            }
+        }
+        /// <summary>
+        /// 当前仍然有效的事件订阅，按注册顺序排列
+        /// </summary>
+        // Must stay a field initializer: Init already subscribes while the constructor runs.
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
         /// <summary>
         /// 在注册页面时调用Init方法
         /// </summary>
@@ -65,6 +86,8 @@
                 return;
             }
             HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.AddEventListener(EventID, CallBack, false);
+            // Recorded only once the event center has taken the subscription.
+            _subscriptions.Add(new Subscription(EventID, CallBack));
         }
         /// <summary>
         /// 取消事件
@@ -73,15 +96,42 @@
         /// <param name="CallBack"></param>
         protected void RemoveEventListener(System.Enum EventID, EventHandleModel.EventHandle CallBack)
         {
+            // The record goes even when the event center is gone, since nothing is left to undo then.
+            ForgetSubscription(EventID, CallBack);
             if (HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance == null)
             {
                 return;
             }
             HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.RemoveEventListener(EventID, CallBack);
         }
+        /// <summary>
+        /// 删除一条订阅记录，相同的记录有多条时只删除最后一条
+        /// </summary>
+        private void ForgetSubscription(System.Enum EventID, EventHandleModel.EventHandle CallBack)
+        {
+            for (int i = _subscriptions.Count - 1; i >= 0; i--)
+            {
+                // Compared by value: enums are boxed and delegates are recreated at each use.
+                if (object.Equals(_subscriptions[i].EventID, EventID)
+                    && object.Equals(_subscriptions[i].CallBack, CallBack))
+                {
+                    _subscriptions.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// 取消当前容器的所有事件，包括子类没有取消的事件
+        /// </summary>
         public virtual void Dispose()
         {
             RemoveEventListenerFuc();
+            // RemoveEventListener drops the matching record, so the list shrinks on every pass.
+            while (_subscriptions.Count > 0)
+            {
+                Subscription last = _subscriptions[_subscriptions.Count - 1];
+                RemoveEventListener(last.EventID, last.CallBack);
+            }
         }
     }
 }
